Pressing the merge button before any target book is chosen tells the player that materials are insufficient, and one-click placement does nothing at all. Both buttons should tell the player to choose a skill book first, because the present responses hide the real missing step.

The merge handler only looks at ChooseId after CheckItem has already succeeded. With no book chosen, the slots are probably all empty and CheckItem returns false, so the click falls through to the failure alert, which concerns materials rather than the missing book. The guard meant for this case sits where an ordinary early click never reaches it, and even when reached it returns without a word. OneClick does test chooseId up front, but it also returns silently, so that button looks dead.

I move the merge guard to the top of the handler and give it an alert, then give the OneClick guard the same text. With ChooseId equal to "" and nothing placed, the merge button currently takes the CheckItem failure path; under the new lines it shows "请先选择需要合成的技能书" and stops. For the same empty id, one-click placement goes from no response to that same message. With an id such as "200" and the slots filled, the handler still passes the isFull, CheckItem and canSend tests in that order.

Putting the guard ahead of isFull is deliberate. A player with a full bag and no book gets the message too, instead of silence. The comment on the full-bag return has to say that it now applies only once a book is chosen. I leave that return silent, since whether a full bag deserves its own message is a separate question. Changing CheckItem to look at the id is the other option, but it answers whether the slots are filled, and a plain false from it would still lead to the wrong alert.

In OneClick the guard must stay before GetNeed, so an early press neither rebuilds the lists nor places anything. A test should pin down the message from both buttons with an empty id, including the full-bag case for merging, and confirm that no request is sent. It should also check that a chosen book with too few materials still gets the existing alert. Another window assigns ChooseId from an item's id, and that path needs no change.

@@ -120,16 +120,20 @@
         mixBtn.setDepth(5);
         mixBtn.onClick = delegate(GameObject go)
         {
-            // A full bag stops the merge silently, before the material check, so no alert is shown
-            // in that case.
+            // Checked first: without a chosen book the material check below would fail and wrongly
+            // blame missing materials.
+            if (MixDataCenter.Instance.ChooseId == "")
+            {
+                OperateAlert.getInstance().show("请先选择需要合成的技能书");
+                return;
+            }
+            // Once a book is chosen, a full bag stops the merge silently, before the material
+            // check, so no alert is shown in that case.
             if (PackListUtil.getInstance().isFull()) return;
             // CheckItem is true only when every unlocked slot holds a material; for example with
             // lockNum 4 exactly six materials must be placed.
             if (MixDataCenter.Instance.CheckItem())
             {
-                if (MixDataCenter.Instance.ChooseId == "")
-                    return;
-
                 if (!canSend)
                     return;
                 // The request carries the chosen book id and one id per placed material, in slot
@@ -832,8 +836,12 @@
     /// </summary>
     public void OneClick()
     {
+        if (chooseId == "")
+        {
+            OperateAlert.getInstance().show("请先选择需要合成的技能书");
+            return;
+        }
         // GetNeed resets both lists first, so placement always starts from an empty set of slots.
-        if (chooseId == "") return;
         GetNeed();
         // Places as many units as the bag holds, capped at the unlocked slot count; for example A
         // x2 and B x3 with six slots places five: A, A, B, B, B.
